When the lever on a wooden elevator is switched off, the elevator starts back down at once. Some levels need it to stay at the top for a moment so the player can step off first. Add an optional, inspector-set delay before the return, and keep today's behaviour when it is left at zero.

In FixedUpdate, while swa.activated is false and stopOnSwitch is false, every physics step moves the elevator toward original with SmoothDamp at downSpeed. Nothing sits between the lever turning off and the descent. The only alternative is stopOnSwitch, which freezes the elevator for good. A designer who wants the elevator to pause briefly at the top and then come back down has no setting for that.

I want a public returnDelay field under the existing Podesavanja header, in seconds, plus a private offTimer. The moment the lever turns off is already marked in the code: the rotateOnce == true block runs once per switch-off, so that is where offTimer resets to zero. After that, the non-stopOnSwitch path counts offTimer up by Time.deltaTime until it reaches returnDelay, and only then runs the SmoothDamp toward original. I could also reset the timer in the activated branch, but that is another place in the method and it would add nothing, because after every activation the switch-off block runs before the descent path does.

During the hold I also zero smoothDampVel. The elevator is not moving then, and if upward velocity were left in it, the first downward SmoothDamp step would inherit a stale value and could overshoot. stopOnSwitch keeps taking its own branch unchanged, so the delay has no effect there. If the lever goes back on during the hold, the activated branch takes over as before, and the next switch-off starts a fresh delay. At scene start the lever is usually off and offTimer begins at 0, so the elevator may wait returnDelay seconds at original. It is already there, so this does no harm.

With returnDelay left at its default of 0, the test offTimer < 0 is false on the first step and the elevator descends immediately, exactly as today. Elevators set up only with offset and speeds therefore keep their current motion. With returnDelay = 1 and a 0.02 s fixed step, the elevator holds about 50 steps after switch-off before moving. A test should pin both cases: no delay means the elevator moves on the first off step, and a positive delay means its position is unchanged until the delay passes.

@@ -19,6 +19,10 @@
     public Vector3 offset;
     public float upSpeed;
     public float downSpeed;
+    [Tooltip("Sekunde cekanja nakon gasenja poluge pre spustanja")]
+    public float returnDelay;
+
+    float offTimer;
 
     PushGroundButton pgb;
     Vector3 original;
@@ -115,10 +119,21 @@
             {
                 ToggleRotationCRLS(false);
                 rotateOnce = false;
+                offTimer = 0f;
             }
             if (stopOnSwitch == false)
             {
-                transform.position = Vector3.SmoothDamp(transform.position, original, ref smoothDampVel, Time.deltaTime * downSpeed);
+                // The elevator holds its place for returnDelay seconds after the lever turns off
+                // before it starts back down.
+                if (offTimer < returnDelay)
+                {
+                    offTimer += Time.deltaTime;
+                    smoothDampVel = Vector3.zero;
+                }
+                else
+                {
+                    transform.position = Vector3.SmoothDamp(transform.position, original, ref smoothDampVel, Time.deltaTime * downSpeed);
+                }
             }
             else
             {
